The team info sync sends each occupied slot without its face data, hair id or robot mark, while the roster sent to a joining player carries all three. A client that refreshes its team from the sync therefore gets less about the same members than it got on joining. The gap comes from every message and both ways of filling a slot copying member fields by hand.

Make the sync's members as complete as the join roster, and have the member fields spelled out in one place so they cannot drift again. Everything else that is sent or stored stays the same.

The starting point is GetTeamInfo. For each occupied slot it creates a TeamMemberInfo and copies guid, level, combat power, men pai, name, vip level, realm, both scene ids, the team ship flag, the online flag and sex. It stops there. The roster loop in OnMemberJoinTeam builds the same kind of object from the same kind of slot, and it also copies KneadFaceFinalData, HairId and IsRobot. So two messages describing one team disagree about what a member is, and the comment on GetTeamInfo even states that it carries fewer fields.

Take a slot holding guid 1001 with hair id 7, sex 1, some face data and the robot flag off. The join roster yields an entry with hair 7, sex 1, the face data and IsRobot false. The sync yields an entry with sex 1 but never assigns the hair id or face data, so they keep whatever a fresh TeamMemberInfo starts with. If the slot is a robot, the sync entry does not say so at all. After the change both entries come from the same copying code and both carry hair 7, the face data and the correct robot flag.

The narrow fix is three more assignments in GetTeamInfo. I don't want to stop there, because the cause would remain. The slot-to-message copy is written out three times: in the roster loop, in the new-member notice and in the sync. The reverse copy, from message to slot, is written out twice, in AddMember and AddRobotMember. The next field a slot gains would need five matching additions, and the sync already shows what happens when one is missed.

The natural home for the copying is TeamMember itself. It owns the fields and already has CleanUp, which walks all of them to empty a slot. Putting the two copies right after it means that someone who introduces a slot field sees reset, fill and export side by side. The alternative is a pair of private helpers on Team, but they would reach into another object's fields from a distance, which is how the current code got scattered in the first place.

For the outgoing direction I choose a method that fills a TeamMemberInfo handed to it, FillMemberInfo, over one that returns a new object. The roster and the sync both create their own entry and could use either form. The new-member notice is different: it writes into the MemInfo that the NewTeamMemTsk already holds. Filling a given object serves all three and leaves that task's own object in place, so I don't have to wonder whether the task sets anything on it beforehand.

FillMemberInfo writes the fifteen values that the roster loop writes today, each from the same slot field. The new-member notice also sets exactly those fifteen, only in a slightly different order with OnLogin in the middle. Since these are plain assignments to separate members, the order should not matter. OnLogin belongs to the task and not to the member, so it stays as its own assignment next to the call.

For the incoming direction, AddMember and AddRobotMember share more than the field copy. Both look for the first slot whose guid is -1, raise m_nMemCount, fill the slot, remember the index and break. I pull that whole step into a private TakeEmptySlot on Team, which returns the index or -1. The count belongs to the team, so the search and the count stay there, while SetFromInfo on the slot handles only the fields. Each caller keeps its own follow-up, which is where the two really differ.

The robot flag needs care. AddRobotMember copies vInfo.IsRobot into the slot, but AddMember does not read it at all. If the shared code copied the flag from the info, an ordinary join whose info had it set would suddenly create a robot slot. So the flag is an explicit argument: AddMember passes false and AddRobotMember passes vInfo.IsRobot. CleanUp already leaves the flag false in an empty slot, so writing false there changes nothing for a normal join.

Face data is the other difference. AddRobotMember assigns it only when the incoming value is not null, while AddMember assigns it always. CleanUp sets m_KneadfaceFinalData to null together with the guid -1, so for a slot emptied that way, skipping a null and assigning a null end the same. A robot with no face data put into such a slot has null face data under both versions. If some stale face data did sit in an unused slot, a plain assignment would drop it, which is the better result for a new occupant. The comment on AddRobotMember describes the conditional, so it has to be reworded.

Neither of the two notices should move. AddRobotMember still broadcasts the very vInfo it was given, not an object rebuilt from the slot, because the incoming info may carry more than a slot keeps and the receivers may rely on that. TakeEmptySlot sends nothing itself, and I say so in its comment, since a later caller could otherwise assume that filling a slot also announces the member.

The full-team case is worth tracing. With guids 1, 2 and 3 in the slots, the present loop in either method matches no slot, so nIndex stays -1 and the count stays where it is. TakeEmptySlot falls out of its loop and returns -1 before touching the count, so the callers see the same value. With slots 1, -1, -1 the present loop fills index 1 and breaks. The new one fills index 1 and returns 1, and the count rises by one in both. Raising the count still comes before the copying, as it does now.

What a receiver notices is limited to the sync. Its member entries gain face data, hair id and the robot mark, so that message grows a little for each occupied slot. No new field or message type is involved, because all three are members of TeamMemberInfo that the join roster already fills. The client probably handles them there already, but it still has to be checked that its handler for the sync does not assume they are absent. TeamService calls GetTeamInfo with only the task, and the signatures of GetTeamInfo, AddMember and AddRobotMember stay as they are.

Some of this I leave alone on purpose. The applicants appended to the same sync are whole TeamMemberInfo objects and never pass through a slot, so they need nothing. The null and -1 checks around the roster and sync loops also stay, because they decide which slots are reported, and that is a separate question from what is reported about each one.

A test should first pin the sync against the roster: fill a team with one human and one robot, each with a distinct hair id and face data, and compare every field of the entries from both messages. It should then check that AddMember with IsRobot set on the info still leaves a non-robot slot, and that AddRobotMember with null face data leaves null in the slot. It should also check that a fourth join changes neither the slots nor MemCount. A last check on the new-member notice, that it carries all fifteen values and OnLogin false, covers the remaining user of the shared copy.

@@ -63,6 +63,51 @@
             m_Sex = -1;
             m_IsRobot = false;
         }
+
+        /// <summary>
+        /// Fills the slot from a joining member's info and marks it online. The robot flag comes
+        /// from the caller and not from the info, so an ordinary join never creates a robot slot.
+        /// </summary>
+        public void SetFromInfo(TeamMemberInfo vInfo, Boolean bIsRobot)
+        {
+            m_CharGuid = vInfo.UserGuid;
+            m_nLevel = vInfo.Level;
+            m_nCombatPower = vInfo.CombatPower;
+            m_nMenPai = vInfo.MenPai;
+            m_strName = vInfo.UserName;
+            m_nViplvl = vInfo.VipLvl;
+            m_nRealm = vInfo.Realm;
+            m_SceneId.SetSceneId(vInfo.SceneClassId, vInfo.SceneInstId);
+            m_bInTeamShip = vInfo.InTeamShip;
+            m_bOnline = true;
+            m_KneadfaceFinalData = vInfo.KneadFaceFinalData;
+            m_HairId = vInfo.HairId;
+            m_Sex = vInfo.Sex;
+            m_IsRobot = bIsRobot;
+        }
+
+        /// <summary>
+        /// Writes every slot field into the given info. All messages that describe a slot use this,
+        /// so they always carry the same set of fields.
+        /// </summary>
+        public void FillMemberInfo(TeamMemberInfo vInfo)
+        {
+            vInfo.UserGuid = m_CharGuid;
+            vInfo.Level = m_nLevel;
+            vInfo.CombatPower = m_nCombatPower;
+            vInfo.MenPai = m_nMenPai;
+            vInfo.UserName = m_strName;
+            vInfo.VipLvl = m_nViplvl;
+            vInfo.Realm = m_nRealm;
+            vInfo.SceneClassId = m_SceneId.SceneClassId;
+            vInfo.SceneInstId = m_SceneId.SceneInstId;
+            vInfo.InTeamShip = m_bInTeamShip;
+            vInfo.OnLine = m_bOnline;
+            vInfo.KneadFaceFinalData = m_KneadfaceFinalData;
+            vInfo.HairId = m_HairId;
+            vInfo.Sex = m_Sex;
+            vInfo.IsRobot = m_IsRobot;
+        }
     }
 
     /// <summary>
@@ -236,32 +281,7 @@
         /// </summary>
         public bool AddMember(TeamMemberInfo vInfo)
         {
-            int nIndex = -1;
-
-            for (int i = 0; i < 3; ++i)
-            {
-                if (m_lstMembers[i].m_CharGuid == -1)
-                {
-                    m_nMemCount++;
-                    m_lstMembers[i].m_CharGuid = vInfo.UserGuid;
-                    m_lstMembers[i].m_nLevel = vInfo.Level;
-                    m_lstMembers[i].m_nCombatPower = vInfo.CombatPower;
-                    m_lstMembers[i].m_nMenPai = vInfo.MenPai;
-                    m_lstMembers[i].m_strName = vInfo.UserName;
-                    m_lstMembers[i].m_nViplvl = vInfo.VipLvl;
-                    m_lstMembers[i].m_nRealm = vInfo.Realm;
-                    m_lstMembers[i].m_SceneId.SetSceneId(vInfo.SceneClassId, vInfo.SceneInstId);
-                    m_lstMembers[i].m_bInTeamShip = vInfo.InTeamShip;
-                    m_lstMembers[i].m_bOnline = true;
-                    m_lstMembers[i].m_KneadfaceFinalData = vInfo.KneadFaceFinalData;
-                    m_lstMembers[i].m_HairId = vInfo.HairId;
-                    m_lstMembers[i].m_Sex = vInfo.Sex;
-
-                    nIndex = i;
-
-                    break;
-                }
-            }
+            int nIndex = TakeEmptySlot(vInfo, false);
 
             // The full check runs whether or not a slot was taken; once the third member is in,
             // pending applicants are dropped.
@@ -281,41 +301,12 @@
         }
 
         /// <summary>
-        /// Takes a slot the same way as AddMember and sets the robot flag, but keeps the slot's
-        /// existing face data when the incoming info has none. Robots get no roster reply.
+        /// Takes a slot the same way as AddMember, but also takes the robot flag from the incoming
+        /// info. Robots get no roster reply.
         /// </summary>
         public void AddRobotMember(TeamMemberInfo vInfo)
         {
-            int nIndex = -1;
-
-            for (int i = 0; i < 3; ++i)
-            {
-                if (m_lstMembers[i].m_CharGuid == -1)
-                {
-                    m_nMemCount++;
-                    m_lstMembers[i].m_CharGuid = vInfo.UserGuid;
-                    m_lstMembers[i].m_nLevel = vInfo.Level;
-                    m_lstMembers[i].m_nCombatPower = vInfo.CombatPower;
-                    m_lstMembers[i].m_nMenPai = vInfo.MenPai;
-                    m_lstMembers[i].m_strName = vInfo.UserName;
-                    m_lstMembers[i].m_nViplvl = vInfo.VipLvl;
-                    m_lstMembers[i].m_nRealm = vInfo.Realm;
-                    m_lstMembers[i].m_SceneId.SetSceneId(vInfo.SceneClassId, vInfo.SceneInstId);
-                    m_lstMembers[i].m_bInTeamShip = vInfo.InTeamShip;
-                    m_lstMembers[i].m_bOnline = true;
-                    if(vInfo.KneadFaceFinalData != null)
-                    {
-                        m_lstMembers[i].m_KneadfaceFinalData = vInfo.KneadFaceFinalData;
-                    }
-                    m_lstMembers[i].m_HairId = vInfo.HairId;
-                    m_lstMembers[i].m_Sex = vInfo.Sex;
-                    m_lstMembers[i].m_IsRobot = vInfo.IsRobot;
-
-                    nIndex = i;
-
-                    break;
-                }
-            }
+            int nIndex = TakeEmptySlot(vInfo, vInfo.IsRobot);
 
             if (nIndex==-1)
             { 
@@ -325,6 +316,26 @@
             // Sends the incoming info to every online human member and excludes no one; with no
             // free slot the method returned above and nothing is sent.
             BroadCastToMem(new NewTeamMemTsk{MemInfo = vInfo},-1);
+        }
+
+        /// <summary>
+        /// Puts the given info into the first empty slot and bumps the count. Returns the slot
+        /// index, or -1 with nothing changed when all three slots are taken. It sends nothing;
+        /// telling players about the member is left to the caller.
+        /// </summary>
+        private int TakeEmptySlot(TeamMemberInfo vInfo, Boolean bIsRobot)
+        {
+            for (int i = 0; i < m_lstMembers.Length; ++i)
+            {
+                if (m_lstMembers[i].m_CharGuid == -1)
+                {
+                    m_nMemCount++;
+                    m_lstMembers[i].SetFromInfo(vInfo, bIsRobot);
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -352,21 +363,7 @@
                 if(mem != null && mem.m_CharGuid != -1)
                 {
                     TeamMemberInfo teamMember = new TeamMemberInfo();
-                    teamMember.UserGuid = mem.m_CharGuid;
-                    teamMember.Level = mem.m_nLevel;
-                    teamMember.CombatPower = mem.m_nCombatPower;
-                    teamMember.MenPai = mem.m_nMenPai;
-                    teamMember.UserName = mem.m_strName;
-                    teamMember.VipLvl = mem.m_nViplvl;
-                    teamMember.Realm = mem.m_nRealm;
-                    teamMember.SceneClassId = mem.m_SceneId.SceneClassId;
-                    teamMember.SceneInstId = mem.m_SceneId.SceneInstId;
-                    teamMember.InTeamShip = mem.m_bInTeamShip;
-                    teamMember.OnLine = mem.m_bOnline;
-                    teamMember.KneadFaceFinalData = mem.m_KneadfaceFinalData;
-                    teamMember.HairId = mem.m_HairId;
-                    teamMember.Sex = mem.m_Sex;
-                    teamMember.IsRobot = mem.m_IsRobot;
+                    mem.FillMemberInfo(teamMember);
 
                     retTask.m_lstTeamMem.Add(teamMember);
 
@@ -391,22 +388,8 @@
                         TeamMember pTeamMem     = m_lstMembers[nIndex];
                         NewTeamMemTsk newMemTask = new NewTeamMemTsk();
 
-                        newMemTask.MemInfo.UserGuid = pTeamMem.m_CharGuid;
-                        newMemTask.MemInfo.UserName = pTeamMem.m_strName;
-                        newMemTask.MemInfo.Level = pTeamMem.m_nLevel;
-                        newMemTask.MemInfo.CombatPower = pTeamMem.m_nCombatPower;
-                        newMemTask.MemInfo.MenPai = pTeamMem.m_nMenPai;
-                        newMemTask.MemInfo.VipLvl = pTeamMem.m_nViplvl;
-                        newMemTask.MemInfo.Realm = pTeamMem.m_nRealm;
-                        newMemTask.MemInfo.SceneClassId = pTeamMem.m_SceneId.SceneClassId;
-                        newMemTask.MemInfo.SceneInstId = pTeamMem.m_SceneId.SceneInstId;
-                        newMemTask.MemInfo.InTeamShip = pTeamMem.m_bInTeamShip;
-                        newMemTask.MemInfo.OnLine = pTeamMem.m_bOnline;
-                        newMemTask.MemInfo.KneadFaceFinalData = pTeamMem.m_KneadfaceFinalData;
-                        newMemTask.MemInfo.HairId = pTeamMem.m_HairId;
+                        pTeamMem.FillMemberInfo(newMemTask.MemInfo);
                         newMemTask.OnLogin = false;
-                        newMemTask.MemInfo.Sex = pTeamMem.m_Sex;
-                        newMemTask.MemInfo.IsRobot = pTeamMem.m_IsRobot;
 
                         // Excludes the new member, who already received the full roster in retTask
                         // above.
@@ -935,8 +918,8 @@
         /// <summary>
         /// Fills the given sync message with team settings, occupied members and the current
         /// applicants, and sends it to the receiver already set on the task. Its member entries
-        /// carry fewer fields than the roster in OnMemberJoinTeam: no face data, hair id or robot
-        /// flag.
+        /// carry the same fields as the roster in OnMemberJoinTeam, including face data, hair id
+        /// and robot flag.
         /// </summary>
         public void GetTeamInfo(SyncTeamInfoTask vTask)
         {
@@ -953,18 +936,7 @@
                 if (null != mem && !(mem.m_CharGuid == -1))
                 {
                     TeamMemberInfo teamMem = new TeamMemberInfo();
-                    teamMem.UserGuid = mem.m_CharGuid;
-                    teamMem.Level = mem.m_nLevel;
-                    teamMem.CombatPower = mem.m_nCombatPower;
-                    teamMem.MenPai = mem.m_nMenPai;
-                    teamMem.UserName = mem.m_strName;
-                    teamMem.VipLvl = mem.m_nViplvl;
-                    teamMem.Realm = mem.m_nRealm;
-                    teamMem.SceneClassId = mem.m_SceneId.SceneClassId;
-                    teamMem.SceneInstId = mem.m_SceneId.SceneInstId;
-                    teamMem.InTeamShip = mem.m_bInTeamShip;
-                    teamMem.OnLine = mem.m_bOnline;
-                    teamMem.Sex = mem.m_Sex;
+                    mem.FillMemberInfo(teamMem);
 
                     vTask.vMsg.TeamMemberList.Add(teamMem);
                 }
